The reduction step in ReduceProduct spells out the x^283 fold four times with the same eight shift counts, then repeats the last fold that FoldTopWord already performs. One mistyped shift would give wrong field results without any error. Each of the two folds should be stated in one place only, with identical results and unchanged signatures for ReduceProduct and FoldTopWord.

ReduceProduct copies nine words into locals and folds a8, a7, a6 and a5 into the words below them. Each fold is a pair of statements: shifts left by 37, 42, 44 and 49 into the word five places lower, and shifts right by 27, 22, 20 and 15 into the word four places lower. The counts are the same in all four pairs because every source word is 64 bits above the next. The tail then takes bits 27 and up of a4 as t and folds them into word 0, which is the same arithmetic as FoldTopWord at index 0. The modulus is therefore encoded in several copies that must agree, and nothing would flag a difference.

I want one private helper, FoldWord, that takes the source word and the two destination words by ref. ReduceProduct then reads as four calls with the word pairs (a3, a4), (a2, a3), (a1, a2) and (a0, a1), in the same order as now. A loop over array indices would also remove the repetition, but it would either write to the input array or need a scratch copy. Keeping the locals and passing them by ref leaves the input untouched. It also keeps it safe to pass the same array as input and output, since all nine words are read before anything is stored.

For the tail, I store the five folded words in b and call FoldTopWord(b, 0). Before that call b briefly holds a value that is not fully reduced, but the method returns only after the final fold, so a single-threaded caller sees no difference. The order matters in one respect: the fold of a8 can set high bits in a4, so the final fold has to come last, as it does today.

Two inputs show that the values match. With only a[8] = 1, the present lines set bits 37, 42, 44 and 49 of a3 and leave a4 at zero; FoldWord(1, ref a3, ref a4) does the same. With only a[8] = 1 << 27, every left shift pushes the bit out of the word, while the right shifts give 1, 0x20, 0x80 and 0x1000, so a4 becomes 0x10A1 both ways. For the tail, a[4] = 1 << 27 alone makes t equal 1, so b[0] is 0x10A1 and b[4] is 0 before and after.

The comments have to move with the code. The explanation of the shift counts belongs on FoldWord, and the remark about t having at most 37 bits belongs on FoldTopWord, whose summary currently points back at ReduceProduct. A test should compare results for single bits in each of words 4 to 8, including bits 26 and 27 of word 4, plus random nine-word inputs and a call with the same array on both sides. The extra calls are small enough that the JIT probably inlines them, but that still has to be measured, because field multiplication probably depends heavily on this method.

@@ -145,37 +145,42 @@
     }
 
     /// <summary>
-    /// Folds words 8 down to 5, top word first: the bit for x^(64j+i) moves 283 places lower and
-    /// also 5, 7 and 12 above that. Bit 0 of word 8 (x^512) lands at bit 229, which is word 3 bit
-    /// 37, hence the shifts 37, 42, 44, 49 and the spill-over shifts 27, 22, 20, 15.
+    /// Folds product word w into lo and hi, the words five and four places below it: each bit moves
+    /// 283 places lower and also 5, 7 and 12 above that. Bit 0 of word 8 (x^512) lands at bit 229,
+    /// which is word 3 bit 37, hence the shifts 37, 42, 44, 49 and the spill-over shifts 27, 22,
+    /// 20, 15.
+    /// </summary>
+    private static void FoldWord(ulong w, ref ulong lo, ref ulong hi)
+    {
+        lo ^= (w << 37) ^ (w << 42) ^ (w << 44) ^ (w << 49);
+        hi ^= (w >> 27) ^ (w >> 22) ^ (w >> 20) ^ (w >> 15);
+    }
+
+    /// <summary>
+    /// Folds words 8 down to 5, top word first, then the excess bits of word 4.
     /// </summary>
     public static void ReduceProduct(ulong[] a, ulong[] b)
     {
         ulong a0 = a[0], a1 = a[1], a2 = a[2], a3 = a[3], a4 = a[4];
         ulong a5 = a[5], a6 = a[6], a7 = a[7], a8 = a[8];
 
-        a3 ^= (a8 << 37) ^ (a8 << 42) ^ (a8 << 44) ^ (a8 << 49);
-        a4 ^= (a8 >> 27) ^ (a8 >> 22) ^ (a8 >> 20) ^ (a8 >> 15);
-        a2 ^= (a7 << 37) ^ (a7 << 42) ^ (a7 << 44) ^ (a7 << 49);
-        a3 ^= (a7 >> 27) ^ (a7 >> 22) ^ (a7 >> 20) ^ (a7 >> 15);
-        a1 ^= (a6 << 37) ^ (a6 << 42) ^ (a6 << 44) ^ (a6 << 49);
-        a2 ^= (a6 >> 27) ^ (a6 >> 22) ^ (a6 >> 20) ^ (a6 >> 15);
-        a0 ^= (a5 << 37) ^ (a5 << 42) ^ (a5 << 44) ^ (a5 << 49);
-        a1 ^= (a5 >> 27) ^ (a5 >> 22) ^ (a5 >> 20) ^ (a5 >> 15);
-
-        // Bits 27 and up of word 4 are degree 283 or more; t has at most 37 bits, so t << 12 still
-        // fits in word 0.
-        ulong t = (a4 >> 27);
-
-        b[0] = a0 ^ t ^ (t << 5) ^ (t << 7) ^ (t << 12);
+        FoldWord(a8, ref a3, ref a4);
+        FoldWord(a7, ref a2, ref a3);
+        FoldWord(a6, ref a1, ref a2);
+        FoldWord(a5, ref a0, ref a1);
+
+        b[0] = a0;
         b[1] = a1;
         b[2] = a2;
         b[3] = a3;
-        b[4] = a4 & 0x07FFFFFFUL;
-    }
-
-    /// <summary>
-    /// Same final fold as ReduceProduct, applied to the five words starting at index b.
+        b[4] = a4;
+        FoldTopWord(b, 0);
+    }
+
+    /// <summary>
+    /// Final fold of a reduction, applied to the five words starting at index b. Bits 27 and up of
+    /// the fifth word are degree 283 or more; t has at most 37 bits, so t << 12 still fits in the
+    /// first word.
     /// </summary>
     public static void FoldTopWord(ulong[] a, int b)
     {
